Keyboard users can leave the settings menu only by pressing Left. Right does nothing there, so the arrow keys never take them into the settings page beside the menu. Please make Right in the menu move focus into the open settings page, and Left in that page return focus to the selected menu entry whenever the focused control has no use for the key itself, so that moving a text caret keeps working. One press should move focus one step: a press that begins outside the menu must not also carry focus out of it on release.

The page handles arrow keys in one place, the key-up handler. It returns for anything other than Key.Left, and for Left it asks SettingsListBox to move focus left if the list holds keyboard focus. Nothing answers Right. A WPF ListBox keeps arrow navigation contained by default, so Right pressed on a menu entry does not leave the list unaided, and the explicit move for Left is presumably there for the same reason.

There is a second weakness in that handler: it looks only at where focus is when the key comes up. WPF's own directional navigation acts on key down. If focus is on a button in the details pane and Left goes down, focus can land in the list straight away, and the release then finds the list focused and moves focus left again. One press takes two steps. Simply adding a Right branch would copy this flaw, because a Right press that brings focus into the menu from the left would go straight through to the pane on release.

So the release has to know where the press began. I record that in a key-down handler: a flag for a press that starts in the menu, and the focused element for one that starts in DetailsPane. The key-up handler reads both, clears them, and then decides. Moving everything to key down would be shorter, but the existing Left step happens on release and the enclosing page may depend on that timing, so I keep it there.

The key-down handler is attached with AddHandler and its last argument true, so it also sees events that a child has already handled. I need that for two reasons. The list may mark arrow presses as handled, and the menu flag must still be set. In the pane, e.Handled is the signal that the focused control used the key. A text box handles Left to move its caret, so I store no source for that press and the release does nothing. Testing for particular control types instead would need a list that grows with every new settings control.

Repeats are ignored on key down. While a key is held, later events can come from wherever the first one put focus, and recording those would lose the true starting point. Keys other than Left and Right are ignored too, so pressing Down while Left is held does not erase the mark.

For Right I call MoveFocus with First on the content of DetailsPane, not on DetailsPane itself. The pane is probably a Frame, which can be a tab stop in its own right, so starting there could focus the frame and not a control. If the settings page has nothing focusable, MoveFocus moves nothing and focus stays in the menu. For the way back I focus the container of the list's selected index, and fall back to the list if there is no such container. I do this as well when WPF has already moved focus into the list, since geometry alone may pick an entry other than the selected one.

Two traces show the difference. Right pressed and released on the selected entry at index 1 returns at the key check today; with the change the flag is true, the list still has focus, and the first control of the open page receives it. Left pressed on a pane button, with WPF moving focus to the list on key down, today ends with a further move left. With the change the flag is false and the stored source is that button, so focus settles on the entry at the selected index.

Some limits remain. If a settings page wraps its content in a scrolling container that handles Left, the press counts as used and focus stays in the pane; that still has to be checked against the real pages. If the window loses activation while a key is held, the mark survives until the next recorded press or arrow release in the page, which at worst allows one extra step. HomePage creates this page with a parameterless constructor, and that is unchanged.

Tests should cover Right from the menu, Left from a pane button both when WPF moves focus itself and when it does not, and Left in a text box leaving focus alone. They should also cover Left pressed and released in the menu still moving focus left, and a Right press that starts outside the page stopping in the menu. A held key deserves a case too, because the repeat check is easy to drop by accident.

@@ -1,9 +1,11 @@
 /*
  * Shows, in the details pane, the settings page for the menu item the view model has selected, and
- * swaps that page whenever the view model reports a SelectedIndex change. Releasing Left while
- * focus is inside the menu list moves focus to the left.
+ * swaps that page whenever the view model reports a SelectedIndex change. Releasing Right in the
+ * menu list moves focus into the pane, and releasing Left moves it from the pane back to the list,
+ * or from the list to the left. One key press moves focus one step.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ObroRia.Models;
@@ -14,6 +16,17 @@
     public partial class SettingsMenuPage : Page
     {
         /// <summary>
+        /// True when the held arrow key went down while focus was inside the menu list.
+        /// </summary>
+        private bool _pressBeganInMenu;
+
+        /// <summary>
+        /// The element in the details pane that had focus when the arrow key went down. This is
+        /// null when the press began elsewhere or a control used the key for itself.
+        /// </summary>
+        private object _unusedPressSource;
+
+        /// <summary>
         /// This is null when the DataContext is not a SettingsMenuViewModel, and the constructor
         /// uses it right after InitializeComponent.
         /// </summary>
@@ -22,6 +35,8 @@
         {
             InitializeComponent();
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            // Handled events are wanted too: they show that a control used the key for itself.
+            AddHandler(KeyDownEvent, new KeyEventHandler(SettingsMenuPage_OnKeyDown), true);
             // Builds the pane for the starting selection, since no change event fires for it.
             SelectedIndexChanged();
         }
@@ -62,14 +77,49 @@
             }
         }
 
+        private void SettingsMenuPage_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats may come from wherever the first press has already moved focus.
+            if (e.IsRepeat || (e.Key != Key.Left && e.Key != Key.Right))
+                return;
+
+            _pressBeganInMenu = SettingsListBox.IsKeyboardFocusWithin;
+            _unusedPressSource = DetailsPane.IsKeyboardFocusWithin && !e.Handled ? e.OriginalSource : null;
+        }
+
+        private void FocusSelectedMenuItem()
+        {
+            var index = SettingsListBox.SelectedIndex;
+            var container = index < 0
+                ? null
+                : SettingsListBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+
+            if (container == null || !container.Focus())
+                SettingsListBox.Focus();
+        }
+
         private void SettingsMenuPage_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if(e.Key != Key.Left)
+            if (e.Key != Key.Left && e.Key != Key.Right)
                 return;
 
-            if (SettingsListBox.IsKeyboardFocusWithin)
+            var beganInMenu = _pressBeganInMenu;
+            var paneSource = _unusedPressSource;
+            _pressBeganInMenu = false;
+            _unusedPressSource = null;
+
+            if (beganInMenu && SettingsListBox.IsKeyboardFocusWithin)
             {
-                SettingsListBox.MoveFocus( new TraversalRequest(FocusNavigationDirection.Left));
+                if (e.Key == Key.Left)
+                    SettingsListBox.MoveFocus( new TraversalRequest(FocusNavigationDirection.Left));
+                else
+                    (DetailsPane.Content as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            else if (e.Key == Key.Left && paneSource != null
+                     && (SettingsListBox.IsKeyboardFocusWithin || e.OriginalSource == paneSource))
+            {
+                // WPF may have moved focus to some menu item already; settle on the selected one.
+                FocusSelectedMenuItem();
             }
         }
     }
